The talent unlock panel silently drops requirements when a lord item needs more talents than the panel has text slots, so players see an incomplete list and cannot tell why the item stays locked. Every required talent should be listed, with the display unchanged when they all fit.

InitWin walks over wnd.unlockDescTxt, not over the requirements. Each slot i below RequireId2Length gets the text for requirement i, and later slots are hidden. Nothing looks at requirements whose index is at or past the slot count, and the comment above the loop admits that they are not shown. For a panel whose purpose is to say what still has to be met, that is wrong: the player sees a list that looks complete but isn't.

I want the last slot to carry whatever is left over, one requirement per line. The slots are Text components set up on the window, and a Text can hold several lines, so this needs no new objects. Cloning slots at runtime would also work, but it brings in layout and cleanup of the clones on every refill. Putting everything into the first slot would change how items that fit today are displayed. Letting only the last slot cover a range keeps every other slot at exactly one requirement, with the same two lookups and the same RequireTalent text.

Take three slots and five requirements. Today slots 0, 1 and 2 show requirements 0, 1 and 2, while 3 and 4 vanish. With the range, slot 2 runs from 2 up to but not including 5 and shows requirements 2, 3 and 4 on separate lines. With three slots and two requirements, slots 0 and 1 each cover a single index and slot 2 is still hidden, as now. With exactly three requirements, the last slot's range ends at 3, so it holds one line and no stray line break.

A panel with no slots still shows nothing, since the loop never runs. The last Text probably also needs room to grow or vertical overflow enabled in its prefab, which has to be checked, because otherwise the extra lines could be clipped. A test should pin down the counts below, equal to and above the number of slots, and check the order of the lines in the last one.

@@ -50,7 +50,7 @@
                 return;
             }
             // Text slots are reused in order; when there are more requirements than slots, the
-            // extra requirements are not shown.
+            // last slot lists all the remaining ones, one per line.
             for (int i = 0; i < wnd.unlockDescTxt.Count; i++)
             {
                 Text dExplainTxt = wnd.unlockDescTxt[i];
@@ -61,13 +61,25 @@
                 else
                 {
                     ALUGUICommon.setGameObjEnable(dExplainTxt);
+                    bool isLastSlot = i == wnd.unlockDescTxt.Count - 1;
+                    int endIndex = isLastSlot ? model.RefData.RequireId2Length : i + 1;
+                    string desc = "";
                     // Two lookups are chained: the required id gives the skill record, and its
                     // ScienceId gives the type record that holds the name key.
-                    MasterSkillDoc masterSkill = MasterSkillDocTable.MasterSkillDocsByKey(model.RefData.RequireId2(i));
-                    MasterSkillTypeDoc type = MasterSkillTypeDocTable.MasterSkillTypeDocsByKey(masterSkill.ScienceId);
-                    string name = SLGLanguageSqlite.instance.GetLanguage(type.ScienceName);
+                    for (int j = i; j < endIndex; j++)
+                    {
+                        MasterSkillDoc masterSkill = MasterSkillDocTable.MasterSkillDocsByKey(model.RefData.RequireId2(j));
+                        MasterSkillTypeDoc type = MasterSkillTypeDocTable.MasterSkillTypeDocsByKey(masterSkill.ScienceId);
+                        string name = SLGLanguageSqlite.instance.GetLanguage(type.ScienceName);
 
-                    ALUGUICommon.setLabelTxt(dExplainTxt, SLGLanguageSqlite.instance.getLanguage("RequireTalent", masterSkill.ScienceLv, name));
+                        if (j > i)
+                        {
+                            desc += "\n";
+                        }
+                        desc += SLGLanguageSqlite.instance.getLanguage("RequireTalent", masterSkill.ScienceLv, name);
+                    }
+
+                    ALUGUICommon.setLabelTxt(dExplainTxt, desc);
                 }
             }       
         }
